ActionState holds numeric action codes and animation clip names side by side, but nothing says which code goes with which clip. Anyone holding a code has to write that pairing out again, and irregular names make it easy to get wrong.

Please let callers ask ActionState for the clip that belongs to an action code, and for the clip to use when the character is mounted, alone or as either half of a couple. A code with no clip name should give null. Existing codes and clip names must keep their values.

ActionState is a vocabulary of two halves. One half is integer codes such as REST2 = 112 and SHOW2 = 46; the other is clip name strings such as NAME_REST2 = "rest2". Its own summary describes it as action codes and their animation clip names, yet the "and their" exists only as a naming convention. No member takes a code and gives back a string, so the relation the class is about has to be restated by whoever needs it.

Both halves are in real use. The guard controllers pass codes, for example SetState(ActionState.Run), while CopyControl passes NAME_Win to SetImmediately and AssetManager registers clips by name. Somewhere between those two styles a code must become a name. Probably the action manager does that in its own way, and I would want to check that before pointing it at anything new. What I can settle here is one authoritative answer next to the constants.

The convention is not safe to apply mechanically. The idle clip is spelled "idel", and the comment above the names insists that such spellings stay. NAME_IDLECITY is "idel_city" but has no code of its own, while NAME_IDLECITY1 is "idel_city1" and pairs with IDEL_CITY1, where the misspelling moves into the code's identifier. Deriving strings from identifiers by reflection or lowercasing would therefore break on exactly the entries people are most likely to get wrong. The pairs have to be written out.

For the shape of the lookup, an array indexed by code is ruled out by the class summary, which notes the gaps. A dictionary would work, but it brings a static field, an import and initialisation to a class that otherwise consists of constants. A switch over the constants fits better: it needs no state, and the compiler rejects two cases with the same value. That last property is useful given the warning that new codes must avoid the ones already taken in the 110 to 130 range.

The same property affects the aliases. Run is defined as RUN, so listing both would be a duplicate case and would not compile. Only the underlying code gets a case, and the alias follows automatically. Today a caller holding ActionState.Run has an integer and must know separately that "run" is the clip; with the lookup, GetClipName(ActionState.Run) returns "run" because it is the same number as RUN.

Two concrete inputs show the ordinary and the empty result. For 112, the present class offers REST2 and NAME_REST2 as unrelated constants, and the new method returns "rest2". For 120, which is CreateRoleIdleTwo, there is no clip name to pair it with, so the method returns null. An unused number such as 13 ends in the same default branch. I prefer null to falling back to idle, because a silent idle would hide a missing pair, and I prefer it to throwing because the create-role codes are legitimate codes that simply have no name here.

Mounted characters need a little more. The ride clips come in three sets: plain "ride_idel" and "ride_run", then a pair for each half of a couple, such as "ride_idel1". A code alone cannot choose among them, so the mounted lookup also takes the seat. I add three small integer constants for it, in keeping with how the class expresses everything else, and their comment says they are not action codes, since 0, 1 and 2 could easily be mistaken for some. IDLE with the first couple seat gives "ride_idel1"; RUN with the single seat gives "ride_run".

Only IDLE and RUN have seat-specific clips, so every other code passes through to the ordinary lookup. That is right for RIDE_WED1 and RIDE_WED2, which already have ride clips of their own, and it keeps an action without a mounted version playable. It also means RUN_CITY and IDEL_CITY1 give their on-foot clips even when mounted. Mapping them to the ride set may turn out to be desirable, but nothing in the constants says so, and I would rather not guess. A seat value outside the three known ones gets the plain ride clip, which the method's summary states.

The comments need to move with this. The class summary should point to the two lookups. The note about picking new codes and the note about exact clip spelling should both remind the next person to extend the switch, because a forgotten case compiles fine and shows up only as null. The create-role comment should say that those codes give null, so the result reads as intended and not as an oversight.

Compatibility is simple, since no existing constant changes value or name and callers that pass codes or names today carry on as before. Nothing starts using the new methods by itself, so playback is unaffected until a caller opts in. The cost is that a pair now has to be maintained in the switch as well, which I accept because it sits in the same class as the constants.

Tests should pin the irregular pairs first: IDLE to "idel" and IDEL_CITY1 to "idel_city1". Then REST2 to "rest2", an alias agreeing with its underlying code, and null for both 13 and CreateRoleIdleOne. For the mounted lookup, I would cover IDLE and RUN across all three seats, one unknown seat, and one pass-through such as RIDE_WED1. Comparing against the literal strings for a few of these is worthwhile, since the spelling has to match the clip assets.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Numeric action codes and their animation clip names. The codes have gaps (13, 15, 16, 20 and
 /// others are unused), so they cannot be used as dense array indexes.
+/// GetClipName gives the clip for a code; GetRideClipName does the same for a mounted character.
 /// </summary>
 public class ActionState
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// REST1 and REST2 are 111 and 112, which fall between the create-role codes 110 and 120 below.
-    /// A new code must avoid all of them.
+    /// A new code must avoid all of them, and needs a case in GetClipName if it has a clip.
     /// </summary>
     public const int REST1 = 111;// 休闲状态动作1
     public const int REST2 = 112;
@@ -50,12 +51,13 @@
 
     /// <summary>
     /// These must match the clip names exactly, so spellings such as "idel" stay as written.
+    /// A name that belongs to a numeric code must also be returned for it by GetClipName.
     /// </summary>
     public const string NAME_IDLE = "idel";
 	public const string NAME_RUN = "run";
     public const string NAME_RIDE_WED1 = "ride_wed1"; //坐骑婚宴
     public const string NAME_RIDE_WED2 = "ride_wed2"; //坐骑婚宴
-    public const string NAME_IDLECITY = "idel_city";
+    public const string NAME_IDLECITY = "idel_city"; // has no numeric code of its own
     public const string NAME_IDLECITY1 = "idel_city1";
     public const string NAME_RUNCITY = "run_city";
     public const string NAME_ROLL = "roll";
@@ -84,6 +86,13 @@
     public const string NAME_WEDDING1 = "wedding1"; //情侣1
     public const string NAME_WEDDING2 = "wedding2"; //情侣2
 
+    /// <summary>
+    /// Seats on a mount. They choose between the ride clips below and are not action codes.
+    /// </summary>
+    public const int RIDE_SEAT_SINGLE = 0; // 单人
+    public const int RIDE_SEAT_COUPLE1 = 1; // 情侣1
+    public const int RIDE_SEAT_COUPLE2 = 2; // 情侣2
+
     public const string NAME_RIDE_IDLE = "ride_idel";  //坐骑idel
     public const string NAME_RIDE_RUN = "ride_run"; //坐骑run
 
@@ -98,8 +107,68 @@
 
     /// <summary>
     /// These are spaced by 10 and share this range with REST1 and REST2.
+    /// They have no clip name here, so GetClipName returns null for them.
     /// </summary>
     public const int CreateRoleIdleOne = 110;//创建角色动作 Idle1
     public const int CreateRoleIdleTwo = 120;//创建角色动作 Idle2
     public const int CreateRoleIdleThree = 130;//创建角色动作 Idle3
+
+    /// <summary>
+    /// Returns the clip name for an action code, or null if the code has none.
+    /// Aliases such as ACTION_RUN share the value of their code and need no case.
+    /// </summary>
+    public static string GetClipName(int action)
+    {
+        switch (action)
+        {
+            case IDLE: return NAME_IDLE;
+            case RUN: return NAME_RUN;
+            case ROLL: return NAME_ROLL;
+            case ATTACK1: return NAME_ATTACK1;
+            case ATTACK2: return NAME_ATTACK2;
+            case ATTACK3: return NAME_ATTACK3;
+            case ATTACK4: return NAME_ATTACK4;
+            case SKILL1: return NAME_SKILL1;
+            case SKILL2: return NAME_SKILL2;
+            case SKILL3: return NAME_SKILL3;
+            case SKILL4: return NAME_SKILL4;
+            case HURT1: return NAME_HURT1;
+            case DEATH: return NAME_DEATH;
+            case HITDOWN: return NAME_HITDOWN;
+            case HITFLY: return NAME_HITFLY;
+            case Win: return NAME_Win;
+            case FLOAT: return NAME_FLOAT;
+            case GATHER: return NAME_GATHER;
+            case SHOW: return NAME_SHOW;
+            case SHOW2: return NAME_SHOW2;
+            case FEEDBACK: return NAME_FEEDBACK;
+            case ARDER1: return NAME_ARDER1;
+            case WEDDING: return NAME_WEDDING;
+            case WEDDING1: return NAME_WEDDING1;
+            case WEDDING2: return NAME_WEDDING2;
+            case RIDE_WED1: return NAME_RIDE_WED1;
+            case RIDE_WED2: return NAME_RIDE_WED2;
+            case JUMP: return NAME_JUMP;
+            case RUN_CITY: return NAME_RUNCITY;
+            case IDEL_CITY1: return NAME_IDLECITY1;
+            case REST1: return NAME_REST1;
+            case REST2: return NAME_REST2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip name for a mounted character. Only IDLE and RUN depend on the seat; other
+    /// codes give the same clip as GetClipName. An unknown seat counts as RIDE_SEAT_SINGLE.
+    /// </summary>
+    public static string GetRideClipName(int action, int seat)
+    {
+        if (action != IDLE && action != RUN) return GetClipName(action);
+        switch (seat)
+        {
+            case RIDE_SEAT_COUPLE1: return action == RUN ? NAME_RIDE_RUN1 : NAME_RIDE_IDLE1;
+            case RIDE_SEAT_COUPLE2: return action == RUN ? NAME_RIDE_RUN2 : NAME_RIDE_IDLE2;
+            default: return action == RUN ? NAME_RIDE_RUN : NAME_RIDE_IDLE;
+        }
+    }
 }
